Orders that end up with no tax to pay are left half worked out. If a discount takes off the whole subtotal, or the tax on a few cents rounds to 0.00, the order keeps whatever subtotal, discount amount, tax and total it came with. A percentage discount is then never reflected, and the order is saved or printed with figures that do not add up. Such orders should carry their real subtotal, discount amount, zero tax, and a total that includes any delivery charge. Orders with no goods amount, no tax rate or tax already set must stay untouched.

Apply does two jobs at once. It works out the subtotal, the discount amount and the tax, and it writes those figures back to the order together with a fresh Total. The writing happens only at the very end, after two early exits: one when goodsTotal is zero or less, and one when the rounded taxAmt is zero or less. Both exits treat "no tax to charge" as "nothing to say about this order", and that is the mistake. By then the method may have rebuilt a missing subtotal from the lines and turned a percentage discount into an amount, and both results are thrown away.

A full discount shows it most clearly. Take Subtotal 20.00, DiscountPct 100, DiscountAmt 0, TaxPct 5, DeliveryCharge 3.00 and an incoming Total of 23.00. Today the discount is worked out as 20.00, goodsTotal becomes 0.00 and the method returns. The order still says DiscountAmt 0 and Total 23.00, as if no discount existed. With the new behaviour it leaves with DiscountAmt 20.00, TaxAmt 0.00 and Total 3.00, because only the delivery is still owed.

The second exit is less obvious. Take one line at price 0.10 and qty 1, no stored subtotal, DiscountPct 10, TaxPct 5, DeliveryCharge 3.00 and Total 0. The subtotal is rebuilt as 0.10, the discount is 0.01 and goodsTotal is 0.09. Five percent of that is 0.0045, which rounds to 0.00, so the method returns and the order keeps Subtotal 0 and Total 0. It should end with Subtotal 0.10, DiscountAmt 0.01, TaxAmt 0.00 and Total 3.09. The summary comment does not even mention this case; it speaks only of an order with no chargeable amount.

What still deserves to be left alone is an order with no goods amount at all. If neither the stored subtotal nor the lines give anything above zero, I have no basis for a discount or a total, and overwriting the caller's Total would be a guess. So I test subtotal right after it is settled and return there. That splits the old goodsTotal check into its two meanings: nothing sold, which stays a no-op, and everything discounted, which now gets its figures. Negative subtotals fall under the first and remain untouched, as I do not want to invent a refund rule here.

The shortest route would be to delete both exits and let everything fall through to the assignments. I prefer to keep a separate branch for the fully discounted order, because the next step settles a rate and works out a tax, and with nothing left to charge neither is needed. The fallback to BillRates.Rate in that step is never reached anyway, since an order with no rate of its own has already returned at the first check. In that branch the order's own TaxPct simply stays as it is. Since two paths now need to store the same figures, the assignments move into one small private method, WriteAmounts, so the total formula exists only once.

That formula is the present one with goodsTotal spelled out as subtotal minus discount, so an order with real tax gets the same numbers as before: 20.00 with 10% off at 5% and 3.00 delivery still gives 18.00 + 0.90 + 3.00 = 21.90. The rounding to two places, halves away from zero, is unchanged, and delivery is still added after tax and never taxed.

Repeated calls need some thought, since the class comment promises that calling Apply defensively is safe. That promise rests on TaxAmt being set, and a zero tax does not count as set, so these orders are worked out afresh each time. The result is stable: the second call starts from the stored Subtotal and the stored DiscountAmt, or derives the same discount from the same percentage, and arrives at the same Total. The one consequence is that a Total changed by hand between two calls is replaced on such an order. I think that is right for a figure defined as a sum, but the comment should say the order is worked out again.

Callers keep the same signature. PrintService calls Apply on an order, so a fully discounted one passing through there will now carry its real discount and total. FillSales, which the reports and stock views call, is not affected. The existing billing tests also call Apply, and I need to check whether any of them expects a fully discounted order to come back unchanged; if one does, that expectation is exactly what this task revises.

New tests should pin both examples above with all four amounts, and run Apply twice on each to show that the second call alters nothing. I would add an order with no lines and no subtotal whose Total survives untouched, and an ordinary taxed order with delivery so that the shared writing step is covered on its normal path as well.

@@ -13,14 +13,19 @@
 ///
 /// Idempotent: Apply() does nothing if TaxAmt is already set, so it can
 /// be called defensively at every persist boundary without risk of double
-/// taxing an order.
+/// taxing an order. An order whose tax comes to 0.00 never counts as taxed,
+/// so it is worked out again on every call, from its own subtotal and
+/// discount and with the same result.
 /// </summary>
 public static class InvoiceTax
 {
     /// <summary>
     /// Applies TaxPct on the discounted subtotal when tax is missing; does
     /// nothing when TaxAmt is already set, TaxPct is not positive, or the
-    /// order has no chargeable amount.
+    /// order has no goods amount even before discount.
+    ///
+    /// A full discount, or a tax that rounds to 0.00, is still a result: the
+    /// subtotal, discount, zero tax and total are written as for any order.
     ///
     /// Mutates the order in place. The tax portion is added to Total only --
     /// Subtotal stays the pre-discount sum.
@@ -36,6 +41,10 @@
             ? order.Subtotal
             : order.Items.Sum(line => line.Price * line.Qty);
 
+        // No goods amount at all: there is nothing to discount, tax or total up.
+        if (subtotal <= 0)
+            return;
+
         var discount = ClampDiscount(order.DiscountAmt, subtotal);
         // A discount given only as a percentage is turned into an amount here.
         if (discount <= 0 && order.DiscountPct > 0)
@@ -43,29 +52,42 @@
         // Tax is charged on this discounted amount: subtotal 20.00 with 10% off gives 18.00.
         var goodsTotal = subtotal - discount;
         if (goodsTotal <= 0)
+        {
+            // Fully discounted: no tax is due and no rate is looked up, but the
+            // discount and what is left to pay still belong on the order.
+            WriteAmounts(order, subtotal, discount, 0m);
             return;
+        }
 
         // Preserve an explicitly applied tax rate; a missing rate falls back
         // to the bill rate table.
         var pct = order.TaxPct > 0 ? order.TaxPct : BillRates.Rate(Cart(order.Items), goodsTotal);
         // At 5% on 18.00 this is 0.90, rounded to cents with halves away from zero.
         var taxAmt = TaxAmount(goodsTotal, pct);
-        if (taxAmt <= 0)
-            return;
-
-        order.Subtotal = subtotal;
-        order.DiscountAmt = discount;
+        // Tax on a few cents can round to 0.00 (5% on 0.09); that is written too.
         order.TaxPct = pct;
-        order.TaxAmt = taxAmt;
-        // Delivery charge is added after tax and is never taxed: 18.00 + 0.90 + 3.00 = 21.90.
-        order.Total = Math.Round(goodsTotal + taxAmt + order.DeliveryCharge,
-            2, MidpointRounding.AwayFromZero);
+        WriteAmounts(order, subtotal, discount, taxAmt);
     }
 
     /// <summary>
     /// Deliberately a no-op: returns the bills unchanged.
     /// </summary>
     public static List<SalesBill> FillSales(List<SalesBill> bills) => bills;
+
+    /// <summary>
+    /// Writes the worked-out amounts back so that they add up: Total is the
+    /// discounted subtotal plus tax plus delivery charge.
+    /// </summary>
+    private static void WriteAmounts(OrderDto order, decimal subtotal, decimal discount, decimal taxAmt)
+    {
+        order.Subtotal = subtotal;
+        order.DiscountAmt = discount;
+        order.TaxAmt = taxAmt;
+        // Delivery charge is added after tax and is never taxed: 18.00 + 0.90 + 3.00 = 21.90.
+        // A fully discounted order still owes it: 0.00 + 0.00 + 3.00 = 3.00.
+        order.Total = Math.Round(subtotal - discount + taxAmt + order.DeliveryCharge,
+            2, MidpointRounding.AwayFromZero);
+    }
 
     private static decimal ClampDiscount(decimal discount, decimal subtotal)
     {
